A handler for the completed parameter validation event can only get the raw list of errors, and that list may be null. To show a message beside each report parameter, or just to decide whether to go on, every handler has to repeat the same null check and search the list itself. Let handlers ask directly whether any parameter was found invalid, and get the errors that belong to one given parameter, without handling a missing list. A validation that failed or was cancelled must never look like a clean result. The existing list must behave as it does today.

ValidateParametersCompletedEventArgs offers one view of its result, the Errors property. The getter calls RaiseExceptionIfNecessary and then returns _parameterErrors as it stands. Its own comment admits that the list may be null if none was passed, yet the public documentation says only that it is the list of errors associated with invalid parameters. A handler author who reads that summary has no reason to expect null.

The two questions a handler really has are whether it may proceed and what is wrong with a particular parameter. Neither has a direct answer today. The first needs a null test followed by a count, the second a null test followed by a loop that compares the Parameter of each entry. Anyone drawing a parameter panel probably writes both, and forgetting the null test gives a NullReferenceException on exactly the path where nothing is wrong.

The tempting shortcut is to have Errors return an empty list in place of null. I don't want that, because code that compares the property with null today would quietly start to see something else, and it still wouldn't help with finding one parameter's errors. So Errors keeps its body, and I add HasParameterErrors and GetParameterErrors next to it. The longer names are deliberate: the base class already has Error, which is about the operation itself, and a plain HasErrors would be easy to misread as covering that too.

Both new members read through Errors and not through the field. That carries the existing rule over: if the operation failed or was cancelled, the getter throws before any answer is formed. This matters most for HasParameterErrors. If it looked at the field alone, a cancelled run with a null list would report false, and a handler would take that as permission to continue. The price is a boolean property that can throw, so I say so in the class remarks, which also separate a bad parameter from a failure of the validation.

For matching I use object.Equals on the entry's Parameter and the argument. Elsewhere in the program actual parameter values are held in a dictionary keyed by Parameter, so default equality is already how parameters are told apart, and a lookup here should agree with it. It also copes with a null on either side: asking for null gives only the entries that carry no parameter, and doesn't fail. Comparing by name would be looser, and I would have to check first whether names are unique.

Take a list with three entries: two for parameter A, with messages "Required" and "Out of range", and one for parameter B. Today a handler gets all three from Errors and filters them itself. With the new lookup, asking for A gives those two in that order, asking for B gives one, and asking for a parameter C gives an empty list. HasParameterErrors is true. Now take a null list with no error and no cancellation: e.Errors.Count throws a NullReferenceException today and will go on doing so, while HasParameterErrors gives false and the lookup gives an empty list.

The lookup builds a fresh list on each call, so a caller may sort or clear it without touching what other handlers see through Errors. It is a linear scan, which is fine for the handful of parameters a report is likely to have, and building an index would not pay for itself. The constructor signature stays as it is, so code that raises the event needs no change. Only its documentation gains the fact that null is accepted, and the summary of Errors now says the same.

Tests should pin down the null list, the empty list, and the mixed list above, including the order of the two entries for A. They should also check that emptying a returned list leaves Errors at three entries. The last pair is the important one: with cancelled set to true, and separately with an exception passed as error, both new members must throw just as Errors does, even when the list is null.

@@ -345,6 +345,11 @@
     /// <summary>
     /// Provides data for the <see cref="C1DocumentSource.ValidateParametersCompleted"/> event.
     /// </summary>
+    /// <remarks>
+    /// Invalid parameters are reported by the members of this class, a failure of the validation
+    /// itself by <see cref="AsyncCompletedEventArgs.Error"/>. After a failure or cancellation
+    /// the members that report invalid parameters throw an exception.
+    /// </remarks>
     public class ValidateParametersCompletedEventArgs : AsyncCompletedEventArgs
     {
         private List<ParameterValidationError> _parameterErrors;
@@ -352,7 +357,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ValidateParametersCompletedEventArgs"/> class.
         /// </summary>
-        /// <param name="errors">List of errors associated with invalid parameters.</param>
+        /// <param name="errors">List of errors associated with invalid parameters, or null if there are none.</param>
         /// <param name="error">Any error that occurred during the asynchronous operation.</param>
         /// <param name="cancelled">true if the operation was canceled.</param>
         public ValidateParametersCompletedEventArgs(List<ParameterValidationError> errors, Exception error, bool cancelled)
@@ -362,7 +367,8 @@
         }
 
         /// <summary>
-        /// Gets the list of errors associated with invalid parameters.
+        /// Gets the list of errors associated with invalid parameters. Can be null if there are none;
+        /// <see cref="HasParameterErrors"/> and <see cref="GetParameterErrors"/> handle that case.
         /// </summary>
         public List<ParameterValidationError> Errors
         {
@@ -373,6 +379,39 @@
                 RaiseExceptionIfNecessary();
                 return _parameterErrors;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one parameter was found invalid.
+        /// </summary>
+        public bool HasParameterErrors
+        {
+            get
+            {
+                // Errors throws on error or cancellation, so a failed validation never reads as valid.
+                List<ParameterValidationError> errors = Errors;
+                return errors != null && errors.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the errors associated with the specified parameter, in the order they were reported.
+        /// </summary>
+        /// <param name="parameter">The parameter to find the errors for.</param>
+        /// <returns>A new list, which is empty if the parameter has no errors; never null.</returns>
+        public List<ParameterValidationError> GetParameterErrors(Parameter parameter)
+        {
+            List<ParameterValidationError> result = new List<ParameterValidationError>();
+            List<ParameterValidationError> errors = Errors;
+            if (errors != null)
+            {
+                foreach (ParameterValidationError error in errors)
+                {
+                    if (object.Equals(error.Parameter, parameter))
+                        result.Add(error);
+                }
+            }
+            return result;
         }
     }
 
